Importing a savings statement PDF depends on the regional settings of the machine. The statement prints dates day first, such as 15/04/23, and amounts with a decimal point. On a month-first machine 03/04/23 becomes 4 March, and 15/04/23 is not taken as a date at all, so that transaction disappears into the previous narration. On a decimal-comma machine 500.00 can become 50000. We want slashed day-first dates and point-decimal amounts read the same way everywhere, because wrong entries go unnoticed. Other date layouts that are read today should keep working, and unreadable values should still stop the import.

The statement has one fixed way of writing dates and amounts, but the import reads both through whatever culture the machine has. Convert.ToDateTime, Convert.ToDecimal and the two DateTime.TryParse calls are all given text and no culture, so they use the current one. The result is right only where the user's settings happen to agree with the bank's.

The date matters most, because it does two jobs. During extraction, a cell at the start of a row that DateTime.TryParse rejects is treated as a continuation, and its text goes onto the previous row's Narration. So a date the machine cannot read raises no error. It changes what the row is taken to be.

Take a first cell of 15/04/23 on a month-first machine. Under the present lines there is no month 15, TryParse returns false, and the text is folded into the narration above. Only that one cell is consumed, so the next cell is tested as a row start in its turn and probably ends up in the same narration. The transaction is gone and nothing throws.

Now take 03/04/23 on the same machine. TryParse accepts it, the row is kept, and Convert.ToDateTime gives 4 March 2023 where the statement means 3 April 2023. That value is then compared with FromDateTime. With a cut-off of 1 April 2023 and UploadAllData off, the row is skipped although it belongs in the import. With UploadAllData on, it goes through under the wrong date.

Amounts have the same weakness. On a machine that uses a comma as decimal separator and a point as group separator, Convert.ToDecimal reads 500.00 as 50000, because the point counts as grouping. On the same machine 1,500.00 throws, since a group separator may not follow the decimal one. The failure is at least visible. The silent factor of one hundred is the worse outcome.

What I want, then, is for the class to own the statement's format. I keep the invariant culture in a static field, together with two date layouts, d/M/yy and d/M/yyyy. In exact parsing a single d or M also accepts two digits, so 3/4/23 and 03/04/23 both fit the first layout, and the second covers four-digit years. The styles allow white space at either end, as the present parsing does.

One helper decides whether a cell is a date, and both tests in the extraction loop use it, as does the conversion into TransactionDate. That sharing is the point. If only the final conversion became day first, 15/04/23 would already have been lost before reaching it. If only the extraction changed, the row would survive and then fail or be misread in Convert.ToDateTime.

I considered setting the current culture of the thread for the length of the import. It would be shorter, but it would reach into the PDF libraries and the logger, and it would need restoring on every exit. Passing a fixed day-first culture to DateTime.TryParse is another possibility. However, a full culture is loaded from the system and can carry user overrides, which brings back the dependency I am trying to remove. Explicit layouts say exactly what is meant.

After the exact layouts fail, the date helper still falls back to DateTime.TryParse with the current culture. Something like 15-Apr-2023 may be read today, and I have no reason to refuse it. The price is that unusual cells, including a narration fragment that looks like a date, remain as dependent on the machine as they are now. I accept that, because the slashed layout is the one that causes the damage, and dropping the fallback would change results nobody asks to change.

For amounts I keep no such fallback. The text goes to decimal.Parse with NumberStyles.Number, the same styles that Convert.ToDecimal applies, and the invariant culture. So 500.00 gives 500 and 1,500.00 gives 1500 on every machine. Group sizes are not checked, so 1,23,456.78 gives 123456.78 as well. A second guess by local rules could turn an unreadable figure into a plausible wrong one, which is worse than stopping.

Error behaviour stays as it is. If the stored date cannot be read by either route, the conversion helper ends in Convert.ToDateTime, which throws the FormatException it throws today. An unreadable amount also still throws, and a blank amount still leaves the field unset, because the IsNullOrWhiteSpace checks stay in front of the parsing.

One subtlety is the two-digit year. With the slashed layout it is resolved by the invariant calendar and no longer by the machine's own setting. For 23 that gives 2023, and for statements of recent years I expect no difference. On machines that already use day-first dates and a decimal point, the slashed dates and the amounts should therefore come out as before.

Callers have nothing to adapt. The upload form builds this class from its import settings alone, and everything new here is private, so that call keeps compiling. What users on other regional settings notice is that transactions formerly swallowed by a narration appear as rows, that dates stop swapping day and month, and that amounts keep their decimals. The comments on the parsing have to change too, since they describe the current culture as the rule.

A test should run the same small statement under several current cultures, at least a month-first one and a decimal-comma one, and expect identical entities. It should include 15/04/23, which pins row detection, 03/04/23, which pins the order of day and month, and a FromDateTime of 1 April 2023, which pins the cut-off. Amounts of 500.00 and 1,23,456.78 cover the number side, and a non-numeric amount should still end in an exception. The layouts themselves should be checked against a real statement, since the day-first slashed form is my understanding of what the bank prints.

@@ -7,6 +7,8 @@
  * STATEMENT SUMMARY:- cell stops extraction across all remaining tables and pages.
  * GetBankStatementEntities then converts the rows by header name and applies the date cut-off from
  * BankStatementImportSettings.
+ * Dates and amounts are read in the format the bank prints (day first, decimal point), not in the
+ * format of the machine's regional settings; see StatementDateFormats and StatementCulture.
  */
 namespace JaldeTix.Tally.Bank.Stratergy.Pdf
 {
@@ -17,6 +19,7 @@
     using System;
     using System.Data;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Tabula;
     using Tabula.Extractors;
@@ -29,6 +32,25 @@
 
         private string _appDataFolder = string.Empty;
         /// <summary>
+        /// Culture used for the statement's own text, whatever the regional settings of the machine
+        /// are: a slash between date parts, a point before the decimals and commas between digit
+        /// groups.
+        /// </summary>
+        private static readonly CultureInfo StatementCulture = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Day-first layouts of the Date column. A single d or M also accepts two digits, so
+        /// 3/4/23 and 03/04/23 both match the first layout.
+        /// </summary>
+        private static readonly string[] StatementDateFormats = new string[]
+        {
+            "d/M/yy",
+            "d/M/yyyy"
+        };
+        /// <summary>
+        /// Cell text can carry white space at either end, which must not hide a date.
+        /// </summary>
+        private const DateTimeStyles StatementDateStyles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+        /// <summary>
         /// Column spans in left-to-right order, filled while page one's header is read and
         /// consulted by GetColumnName for every data cell afterwards, so the header must be read
         /// before any data cell is placed.
@@ -85,9 +107,10 @@
                         break;
                     }
 
-                    // Convert.ToDateTime uses the current culture and throws FormatException on
-                    // non-date text, ending the import through the catch below.
-                    bankStatementEntity.TransactionDate = Convert.ToDateTime(dataRow["Date"].ToString());
+                    // Read with the same day-first rule that recognised the row during extraction.
+                    // Non-date text throws FormatException, ending the import through the catch
+                    // below.
+                    bankStatementEntity.TransactionDate = ParseStatementDate(dataRow["Date"].ToString());
 
                     // Unless UploadAllData is set, rows strictly earlier than FromDateTime are
                     // skipped; a row dated exactly FromDateTime is kept.
@@ -124,17 +147,19 @@
                         bankStatementEntity.Narration += instrumentNumber;
                     }
 
-                    // Convert.ToDecimal throws on text it cannot read, so here an unreadable
+                    // ParseStatementAmount throws on text it cannot read, so here an unreadable
                     // amount aborts the whole import instead of becoming zero; a blank amount
                     // leaves the field unset.
-                    if (!string.IsNullOrWhiteSpace(dataRow["Withdrawal Amt."].ToString()))
-                    {
-                        bankStatementEntity.Withdrawal = Convert.ToDecimal(dataRow["Withdrawal Amt."].ToString());
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(dataRow["Deposit Amt."].ToString()))
-                    {
-                        bankStatementEntity.Deposit = Convert.ToDecimal(dataRow["Deposit Amt."].ToString());
+                    string withdrawalAmount = dataRow["Withdrawal Amt."].ToString();
+                    if (!string.IsNullOrWhiteSpace(withdrawalAmount))
+                    {
+                        bankStatementEntity.Withdrawal = ParseStatementAmount(withdrawalAmount);
+                    }
+
+                    string depositAmount = dataRow["Deposit Amt."].ToString();
+                    if (!string.IsNullOrWhiteSpace(depositAmount))
+                    {
+                        bankStatementEntity.Deposit = ParseStatementAmount(depositAmount);
                     }
 
                     bankStatementEntities.Add(bankStatementEntity);
@@ -147,6 +172,49 @@
                 this._logger.Error("Exception while getting bank statement entities. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a cell holds a date and reads it. The bank's day-first layouts are tried
+        /// first, so 03/04/23 is 3 April 2023 and 15/04/23 is a date even on a machine that puts
+        /// the month first. Used both to find the start of a row and to convert the Date column, so
+        /// the two can never disagree about a cell.
+        /// </summary>
+        private static bool TryParseStatementDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, StatementDateFormats, StatementCulture, StatementDateStyles, out date))
+            {
+                return true;
+            }
+
+            // Any other layout, such as one with a month name, is left to the current culture.
+            return DateTime.TryParse(text, out date);
+        }
+
+        /// <summary>
+        /// Reads the Date column of an extracted row by the rule of TryParseStatementDate and
+        /// throws FormatException when the text is not a date.
+        /// </summary>
+        private static DateTime ParseStatementDate(string text)
+        {
+            DateTime date;
+            if (TryParseStatementDate(text, out date))
+            {
+                return date;
+            }
+
+            // Neither route could read the text, so this call raises the FormatException.
+            return Convert.ToDateTime(text);
+        }
+
+        /// <summary>
+        /// Reads an amount with a decimal point and comma grouping. Group sizes are not checked, so
+        /// 1,23,456.78 gives 123456.78. The current culture is deliberately not tried afterwards:
+        /// an amount that does not fit throws FormatException rather than being guessed at.
+        /// </summary>
+        private static decimal ParseStatementAmount(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Number, StatementCulture);
         }
 
         /// <summary>
@@ -284,13 +352,15 @@
 
                                                 //code for hdfc pdf bank statement only - if it does not have date
                                                 DateTime withdrawalAmountValue;
+                                                // The date test is day first on every machine; a
+                                                // date missed here would lose its transaction.
                                                 // At the start of a row a non-date cell is a
                                                 // continuation: its text goes onto the previous
                                                 // row's Narration with no separator, and only that
                                                 // one cell is consumed. From cell k, j becomes k+1,
                                                 // the j-- below gives k and the outer j++ moves to
                                                 // k+1. With no previous row the text is dropped.
-                                                if (countColumn == 0 && !DateTime.TryParse(cellData, out withdrawalAmountValue))
+                                                if (countColumn == 0 && !TryParseStatementDate(cellData, out withdrawalAmountValue))
                                                 {
                                                     //concate Narration from the last row
                                                     int rowNo = dataTable.Rows.Count;
@@ -311,7 +381,7 @@
                                                 // this row's date is already set is appended to this
                                                 // row's Narration instead of overwriting the date;
                                                 // both branches move j on by one cell.
-                                                if ("Date".Equals(cellHeader) && !string.IsNullOrWhiteSpace(dataRow[cellHeader].ToString()) && !DateTime.TryParse(cellData, out dateTime))
+                                                if ("Date".Equals(cellHeader) && !string.IsNullOrWhiteSpace(dataRow[cellHeader].ToString()) && !TryParseStatementDate(cellData, out dateTime))
                                                 {
                                                     //concate Narration from the last row
                                                     DataRow lastRow = dataRow;
